Error details on a transaction result can only be filled in one way today: wholesale, from the gateway's own list type, replacing whatever was there. Code that finds a problem itself, such as failing to reach the gateway, can set a message but cannot record any detail lines. Reading the details also copies the whole list every time, and there is no easy way to count them, check for a particular line, or get them as a single piece of text. Callers need all of this without any change to how results print today.

The result object keeps its error lines in a private list, m_errorDetails, and exposes them through ErrorDetails, which returns m_errorDetails.ToArray(). The only way to put anything into that list is SetErrorDetails, which takes the gateway's StringList, clears the list and copies each entry across by index. Clear empties the list as part of resetting the object. Nothing else touches it.

That shape suits exactly one caller: the code that has just received a gateway response and wants to copy its error messages over. It does not suit anyone else. I know the program has a path that clears the last result and sets Message to "Could not connect to Payment Gateway"; that path has no way to record a supporting detail line, because building a StringList just to hand it over is awkward and would also wipe anything already held. A caller that wants to add a locally found problem on top of what the gateway said has no way to append at all.

The read side is also thin. ErrorDetails allocates a fresh array on every access, so asking "are there any errors?" or "how many?" costs a copy each time. Callers who want to look for a particular gateway message have to walk that array themselves, and callers who want one line of text for a log or a dialog have to join it themselves. ToString already does its own check with m_errorDetails.Count > 0, which shows the class itself needs that question answered.

So I want two groups of additions. On the write side: an overload of SetErrorDetails that accepts any IEnumerable<string>, with the same replace semantics as the StringList version, plus AddErrorDetail for a single line and AddErrorDetails for a sequence, both of which append without clearing. On the read side: ErrorDetailCount and HasErrorDetails as cheap properties that read m_errorDetails.Count directly, ContainsErrorDetail for a case-insensitive search, and GetErrorDetailsText for a joined string.

I considered making the StringList version delegate to the new IEnumerable version, but I do not know that StringList implements IEnumerable<string>, and its current loop uses only Count and the indexer. I leave it exactly as it is. Overload resolution keeps existing calls such as SetErrorDetails(gateway_output.ErrorMessages) on the StringList overload, because that is an exact type match, so the gateway path behaves as before. The new overload clears and then calls AddErrorDetails, so its replace behaviour comes from the same code as appending.

There is one deliberate difference between the two overloads. The StringList version dereferences lst.Count and would throw on a null argument. The new IEnumerable version treats a null sequence as empty, so SetErrorDetails with a null sequence leaves the list cleared. AddErrorDetails likewise adds nothing for null. A typed call cannot be ambiguous. Only a bare null literal would be, and no existing caller passes one.

AddErrorDetail stores its argument as given, null included. That matches SetErrorDetails, which copies lst[i] without inspecting it, so the list can already hold nulls today. The read helpers therefore have to cope with null entries. ContainsErrorDetail skips them, and string.Join already writes a null element as an empty string. In ToString, sb.AppendLine(null) writes an empty line, the same as it would now for a null coming from the gateway.

ContainsErrorDetail returns false for a null or empty search text. Otherwise an empty string would match every line via IndexOf and report a hit for any non-empty list, which is a misleading answer. The comparison uses StringComparison.OrdinalIgnoreCase, which needs the System namespace. The file does not import it yet, so I add using System. GetErrorDetailsText takes the separator from the caller and uses string.Join, which returns an empty string for an empty list.

The biggest trap is ToString. It gets every public property by reflection and prints "Name : value" for each one except ErrorDetails and StatusCode. Two new public properties, ErrorDetailCount and HasErrorDetails, would otherwise appear as extra lines such as "HasErrorDetails : True", which changes the text for anyone who logs or compares it. I replace the two inequality tests with a static array of skipped names, s_toStringSkippedProperties, holding all four names via nameof, and test membership with the Contains extension from System.Linq, which the file already imports. The comment about reflection picking up later properties gets a qualifier pointing at that array, so it stays true.

The error section at the end of ToString changes its condition from m_errorDetails.Count > 0 to HasErrorDetails. That is the same test, now read through the new property. The header text, the "Error Details :-" line and the per-item loop stay as they are.

Clear needs no change: it already calls m_errorDetails.Clear(), and the new properties are derived from the list, so after Clear they report 0 and false. The constructor still calls Clear, so a new instance starts the same way. I update the comment on the backing list to say that the add methods also act on the same instance, and the ErrorDetails summary to say that locally added lines appear there too and that each read returns a copy.

Two examples. Take a result whose gateway response carried "Card declined" and "Contact issuer". Today ErrorDetails has length 2, ToString ends with "Error Details :-" followed by those two lines, and there is no other way to inspect them. Afterwards ToString gives identical text, ErrorDetailCount is 2, HasErrorDetails is true, GetErrorDetailsText("; ") gives "Card declined; Contact issuer", and ContainsErrorDetail("DECLINED") is true. Now take the connection-failure path. Today, after Clear and setting Message, the list is empty and nothing can be added short of building a StringList. Afterwards AddErrorDetail("timeout after connect") leaves one line, and ToString then prints the error section with that line.

Tests should fix several behaviours. ToString output for a populated result must be the same before and after, which in particular means no HasErrorDetails or ErrorDetailCount lines. SetErrorDetails with IEnumerable replaces existing lines, while the add methods append in order. Both null sequences and null lines are tolerated. ContainsErrorDetail matches regardless of case, returns false for empty text, and skips null entries. Clear resets the count to zero.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -22,14 +23,24 @@
         public string Message { get; set; }
 
         /// <summary>
-        /// The backing list is never replaced, only cleared and refilled, so Clear and
-        /// SetErrorDetails act on the same instance.
+        /// The backing list is never replaced, only cleared, refilled or appended to, so Clear,
+        /// SetErrorDetails, AddErrorDetail and AddErrorDetails all act on the same instance.
         /// </summary>
         List<string> m_errorDetails = new List<string>();
         /// <summary>
-        /// This will contain any additional error information that was sent to us from the redirect payment gateway
+        /// This will contain any additional error information that was sent to us from the redirect payment gateway,
+        /// together with any details recorded locally through AddErrorDetail or AddErrorDetails.
+        /// A new array is returned on every read, so changing it does not affect this object.
         /// </summary>
         public string[] ErrorDetails { get { return m_errorDetails.ToArray(); } }
+        /// <summary>
+        /// The number of error detail lines currently held. Reading this does not copy the list.
+        /// </summary>
+        public int ErrorDetailCount { get { return m_errorDetails.Count; } }
+        /// <summary>
+        /// True when at least one error detail line is held
+        /// </summary>
+        public bool HasErrorDetails { get { return m_errorDetails.Count > 0; } }
         /// <summary>
         /// Copies the error details from the specified lst into the results object
         /// </summary>
@@ -43,6 +54,36 @@
                 m_errorDetails.Add(lst[i]);
             }
 
+        }
+        /// <summary>
+        /// Replaces the error details with the lines in details. As with the StringList version, existing
+        /// details are removed first; an empty or null sequence leaves the list empty.
+        /// </summary>
+        public void SetErrorDetails(IEnumerable<string> details)
+        {
+            m_errorDetails.Clear();
+            AddErrorDetails(details);
+        }
+        /// <summary>
+        /// Appends a single line to the error details without removing what is already held.
+        /// This lets a caller record a problem that was found locally rather than reported by the gateway.
+        /// </summary>
+        public void AddErrorDetail(string detail)
+        {
+            m_errorDetails.Add(detail);
+        }
+        /// <summary>
+        /// Appends every line in details, in order, without removing what is already held.
+        /// A null sequence adds nothing.
+        /// </summary>
+        public void AddErrorDetails(IEnumerable<string> details)
+        {
+            if (details == null)
+                return;
+            foreach (string item in details)
+            {
+                m_errorDetails.Add(item);
+            }
         }
         /// <summary>
         /// This is the authorisation code sent back from the gateway
@@ -128,6 +169,44 @@
         }
 
         /// <summary>
+        /// Returns true if any error detail line contains text, ignoring case. A null or empty text
+        /// never matches, so an empty search is not mistaken for a hit. Null lines are skipped.
+        /// </summary>
+        public bool ContainsErrorDetail(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return false;
+            foreach (string item in m_errorDetails)
+            {
+                if (item != null && item.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns all error detail lines joined by separator, in the order they are held, or an
+        /// empty string when there are none. A null line is written as an empty string.
+        /// </summary>
+        public string GetErrorDetailsText(string separator)
+        {
+            return string.Join(separator, m_errorDetails);
+        }
+
+        /// <summary>
+        /// Public properties that ToString does not print as "Name : value" lines. ErrorDetails has its
+        /// own section, StatusCode is in the header, and the count and flag only repeat what the error
+        /// section already shows.
+        /// </summary>
+        static readonly string[] s_toStringSkippedProperties = new string[]
+        {
+            nameof(ErrorDetails),
+            nameof(StatusCode),
+            nameof(ErrorDetailCount),
+            nameof(HasErrorDetails)
+        };
+
+        /// <summary>
         /// Returns a text representation of the results of the payment gateway call
         /// </summary>
         public override string ToString()
@@ -138,15 +217,16 @@
             // included, is shown with its code, for example "Transaction FAILED (code -1)".
             sb.AppendLine((StatusCode == 0) ? "Transaction SUCCESSFUL" : "Transaction FAILED (code " + StatusCode.ToString() + ")");
             // Reflection picks up every public property, so a property added later appears in the
-            // output with no change here; property order is whatever reflection returns, which is
-            // not guaranteed to match declaration order.
+            // output with no change here unless its name is in s_toStringSkippedProperties; property
+            // order is whatever reflection returns, which is not guaranteed to match declaration order.
             PropertyInfo[] pInfo = this.GetType().GetProperties();
             foreach (PropertyInfo p in pInfo)
             {
                 // ErrorDetails is skipped because its array value would print only as a type name,
                 // and StatusCode is skipped because the header line already reports it; the error
-                // lines are written separately below.
-                if (p.Name != nameof(cTransactionResult.ErrorDetails) && p.Name != nameof(cTransactionResult.StatusCode))
+                // lines are written separately below. ErrorDetailCount and HasErrorDetails are
+                // skipped too, so they add no lines of their own to the output.
+                if (!s_toStringSkippedProperties.Contains(p.Name))
                 {
                     // A null property value prints as an empty string after the colon, because
                     // string concatenation treats null as empty.
@@ -156,7 +236,7 @@
 
             // The header is written only when details exist, so a successful result has no empty
             // error section.
-            if (m_errorDetails.Count > 0)
+            if (HasErrorDetails)
             {
                 sb.AppendLine("Error Details :-");
                 foreach (string item in m_errorDetails)
